Calling Release on the vibration batch player does nothing today, so a long Morse string keeps buzzing after its owner has let go of it, unless the owner also cancels the token it passed in. A play that ends with an exception, cancellation included, also never gives back the player created for it. Release should stop whatever is playing at that moment, with those plays ending as canceled ones do. The object must stay usable for later plays, and every play must release its player however it ends. Other results and ErrorMessage stay as they are.

The Release method here has an empty body, and its summary justifies that by saying each PlayAsync call releases its own player. That only accounts for the resource, not for the phone, which is still vibrating. PlayAsync hands the caller's token straight to the inner player, so that token is the only thing that can interrupt a play. An owner that calls Release and nothing else gets silence from the method and continued buzzing from the device.

The summary's claim is not quite true either. The player is released by a plain statement after the await, inside the try block. If the awaited call throws, control jumps past that statement and the player is never given back. Cancellation that arrives as an exception takes the same route. This matters more once Release starts cancelling plays, because it would make the leaking path a common one. I therefore treat both as one piece of work: stopping a play is only correct if the stopped play also cleans up.

To stop plays I want a cancellation source owned by the object and linked with the caller's token for each call. The inner player already accepts a token, so it needs no new ability. The obvious alternative is to keep the current player in a field and have Release call Release on it. That pulls the player out from under an await that is still running, with an outcome I can't predict, and one field cannot describe two overlapping calls. A list of running players or sources would cover overlap but needs a lock and care about sources being disposed while the list is walked. A single shared source covers any number of plays with neither.

A cancelled source stays cancelled, so Release has to put a fresh one in place or every later PlayAsync would end at once. I swap first with Interlocked.Exchange and cancel the old source afterwards. The order matters because Cancel may run continuations on the calling thread, and one of them could start a new play. With the swap already done, that play takes its token from the new source and is left alone. The exchange also means that two simultaneous Release calls each cancel a different source.

I deliberately leave the replaced source undisposed. A PlayAsync call on another thread may have read the field just before the swap and ask for its Token just after, which would throw on a disposed source. With no timer attached, the garbage collector can deal with it. The linked source is different: it registers with the caller's token, which may live long, so it sits in a using block around the await.

For the cleanup, moving player.Release() into a finally is tempting, but an exception from it would then replace the cancellation or the original error. Today such an exception after a normal play becomes Failed with its message in ErrorMessage, and I want to keep that. So the normal release stays where it is, preceded by a flag, and a finally block handles only plays that never reached it. There a release problem is logged and goes no further, so the result already chosen stands. The flag also prevents a second attempt when the normal release itself throws. If creating the player throws, the variable is still null and there is nothing to release.

Take "... --- ..." with a default token and Release called during the first letter. Under the present lines Release returns, the default token can never be cancelled, and the whole string plays. Under the new lines the linked token is cancelled; if the inner player answers with an OperationCanceledException, the result is Canceled, as the header comment promises for cancellation, and the player is released in the finally block. If it returns Canceled itself, that passes through after the normal release. Now take "-" with a caller's token that is cancelled and makes the player throw: the result is the same before and after, but only the new lines release the player.

The two list view models and the simple player construct this class with just a speed, and that keeps working because the constructor is untouched. What they would notice is that Release now ends a running play. It still has to be checked that none of them calls Release right after starting a play and expects it to finish; that seems unlikely for a method with this name.

Tests should pin down that Release during a play yields Canceled, that a play started afterwards on the same object completes, that two overlapping plays both stop, and that Release with nothing running is harmless. The release of the inner player after an exception is harder to observe, since the player comes from a static factory, so that part probably rests on review.

@@ -1,6 +1,7 @@
 /*
  * Plays a whole Morse string through vibration by creating a MorsePlayer with vibration output for
- * each PlayAsync call, awaiting it and releasing it afterwards. Results pass through unchanged and
+ * each PlayAsync call, awaiting it and releasing it however the call ends. Release stops the plays
+ * running at that moment and leaves this object usable. Results pass through unchanged and
  * cancellation becomes Canceled. Any other exception becomes Failed, with its message kept in
  * ErrorMessage.
  */
@@ -15,6 +16,9 @@
     public class BatchedMorsePlayerUsingVibrations : IBatchedMorsePlayer
     {
         private IMorseSpeed speed;
+
+        // Release replaces this source and cancels the old one, which stops the plays tied to it.
+        private CancellationTokenSource releaseSource = new CancellationTokenSource();
 
         public string ErrorMessage { get; private set; }
 
@@ -41,14 +45,24 @@
             #pragma warning disable RECS0092 // Convert field to readonly
             MorsePlayer player = null;
             #pragma warning restore RECS0092 // Convert field to readonly
+            bool releaseAttempted = false;
+
+            // Ties this play to the next Release call. Plays started after that call get a new source.
+            CancellationToken releaseToken = releaseSource.Token;
+
             try
             {
                 player = MorsePlayer.CreateWithVibrationsOutput(speed);
 
-                // The last two arguments are passed as null, so the progress given to this method
-                // receives no reports.
-                PlayingResult result = await player.PlayAsync(morseCode, startingPosition, cancellationToken, null, null);
+                PlayingResult result;
+                using (CancellationTokenSource playSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, releaseToken))
+                {
+                    // The last two arguments are passed as null, so the progress given to this method
+                    // receives no reports.
+                    result = await player.PlayAsync(morseCode, startingPosition, playSource.Token, null, null);
+                }
 
+                releaseAttempted = true;
                 player.Release();
 
                 // A failed play is logged with the player's message, but ErrorMessage stays null
@@ -73,12 +87,40 @@
                 Logger.LogError("Playing using vibrations from " + callerNameForErrorReporting + " failed. " + e.Message + ". Player error message: " + player?.ErrorMessage, e);
                 return PlayingResult.Failed;
             }
+            finally
+            {
+                // A play that ended with an exception has skipped the release above.
+                if (!releaseAttempted)
+                {
+                    ReleaseInterruptedPlayer(player, callerNameForErrorReporting);
+                }
+            }
         }
 
         /// <summary>
-        /// Nothing to release here; each PlayAsync call releases its own player.
+        /// Stops all plays that are running now. Each PlayAsync call releases its own player, and
+        /// new plays can be started afterwards.
         /// </summary>
         public void Release()
-        { }
+        {
+            // The new source is in place before the old one is canceled, so a play started in
+            // response to the cancellation is not stopped too. The old source is not disposed,
+            // because a PlayAsync call on another thread may be about to read its token.
+            CancellationTokenSource previousSource = Interlocked.Exchange(ref releaseSource, new CancellationTokenSource());
+            previousSource.Cancel();
+        }
+
+        // A problem while releasing is only logged, so the result of the interrupted play stands.
+        private static void ReleaseInterruptedPlayer(MorsePlayer player, string callerNameForErrorReporting)
+        {
+            try
+            {
+                player?.Release();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Releasing the vibrations player from " + callerNameForErrorReporting + " failed. " + e.Message, e);
+            }
+        }
     }
 }
